Decrypting from a stream only works when the stream is seekable and sits at its very beginning. If a caller has already read a header, the ciphertext that follows it normally fails to decrypt although it is intact, and a stream without a length, such as a decompression or network stream, is refused outright. Encryption already accepts such streams. Both stream decryption overloads should decrypt whatever lies between the stream's current position and its end, seekable or not. Input that decrypts today must give the same plaintext, and encryption results must not change, including for memory streams.

Both stream overloads of Decrypt prepare their input the same way. They take input.Length, allocate a buffer of exactly that size, and loop on Read until it returns 0. The whole buffer then goes to RijndaelDecrypt. The flaw is that Length measures the entire stream, while Read delivers only what lies after the current position. The two agree only when the position is 0.

When they disagree, nothing notices. The loop ends with offset smaller than count, and the tail of the buffer keeps the zeros it was allocated with. Those zeros are handed over as if they were ciphertext. The variable that knows how many bytes really arrived, offset, is never consulted after the loop.

A concrete case is a stream of 48 bytes with a 16-byte header in front of 32 bytes of ciphertext, passed in after the header has been read. Today length and count are 48, the reads deliver 32 bytes, and the next Read asks for 16 and returns 0. RijndaelDecrypt receives 48 bytes, the last 16 of them zeros. The final block is then not the one carrying the padding, so with the framework defaults this normally ends in a CryptographicException. If the garbage block happens to look correctly padded, the caller gets the plaintext with junk behind it.

With a 10-byte header the outcome is even plainer. The stream is 42 bytes long, so 42 bytes are passed on, which is not a multiple of the 16-byte block, and decryption cannot succeed. In both cases the ciphertext itself is perfectly good. With the new reading, exactly 32 bytes reach RijndaelDecrypt each time, and the header plays no part.

The second symptom has the same root. Length throws NotSupportedException on a stream that cannot seek, and a GZipStream or a NetworkStream is such a stream. The comment in the password overload admits this requirement, but nothing about decryption needs it. The length serves only to size a buffer, and the data is fully buffered before decryption anyway.

The encrypting overloads show the better approach. For anything that is not a MemoryStream they read 16384-byte chunks into a growing MemoryStream until Read returns 0, without asking for a length. That loop is right for a stream at any position and for one that cannot seek. I want decryption to use this same loop, so I move it into one private method, ReadRemaining, and let all four stream overloads depend on it. Leaving two further copies in the Decrypt overloads would invite the same drift between the two directions that exists now.

I consider the smaller repair of sizing the buffer as Length minus Position. It would cure the header case, but it still needs a seekable stream, and it still trusts a number that may differ from what Read delivers. Trimming the buffer to offset after the loop has the same limitation. Counting the bytes that actually arrive removes the whole class of mismatch, so I prefer it.

Encryption has a peculiarity that I deliberately leave alone. A MemoryStream is used as is, and ToArray returns its whole contents whatever its Position. It would be tidy to make that start at the current position too, but a caller who fills a MemoryStream and passes it on without rewinding gets correct ciphertext today. Under the tidier rule the same caller would silently encrypt nothing. I put this rule into its own small method, ReadPlaintext, with a comment saying why it exists, and both encrypting overloads go through it.

Decryption must not borrow that special case. A MemoryStream positioned after a header is precisely the input that fails now, and taking its whole contents would feed the header to the cipher. So Decrypt calls ReadRemaining directly for every kind of stream. That leaves a difference between the two directions for memory streams, and I state it in the summaries of the public methods and in the file's opening comment, because a reader would otherwise take it for an oversight.

For input that works today the result is the same. Take a 32-byte MemoryStream at position 0: the present lines build a 32-byte buffer filled by the first Read, and the new ones collect the same 32 bytes and return them through ToArray. The key and IV are untouched in both overloads, and the returned stream still starts at position 0. SignaturePacker passes a stream with a key and an IV to Decrypt, and that call compiles as before. Its stream is probably rewound already, since today it would hardly decrypt otherwise.

A few edges deserve thought. A stream that is already at its end now yields an empty array instead of a block of zeros, so it is treated just as an empty stream is today. A stream without a length is read until it reports its end, which means a network connection has to be closed by the sender, or wrapped in something that bounds it, before decryption can finish. Input too large for one array fails before and after, though the exception type may differ. A file that grows during the read is followed to its actual end, not cut off at the length seen at the start.

The cost is modest. A growing MemoryStream reallocates a few times, and ToArray makes one more copy, where the present code allocates a single buffer of the right size. Encryption of non-memory streams already pays this price. I could reserve capacity when the stream can seek, but that would bring Length and Position back in for a saving that matters little when everything is held in memory anyway.

Ownership of the input stays as it is: neither direction closes the stream it is given. ReadRemaining disposes only the MemoryStream it creates itself, after ToArray has copied the bytes out. On the encrypting side, the explicit reset of Position on the temporary stream goes away, because ToArray never depended on it. The reset on the returned ciphertext stream stays, along with its comment.

Tests should pin the header case for both Decrypt overloads, with a 16-byte and a 10-byte prefix, and check that the plaintext comes back exactly. A stream wrapper that reports CanSeek as false, throws from Length and returns a few bytes per Read would cover the second symptom and short reads together. On the encrypting side, one test should show that a MemoryStream left at its end still encrypts its full contents, and another that a non-memory stream is still taken from its current position. A plain round trip from position 0 guards what already works.

@@ -2,8 +2,10 @@
  * Symmetric encryption and decryption with the framework's Rijndael defaults, plus RSA signature
  * checks. The password overloads derive a 16-byte key and a 16-byte IV with PBKDF2 from two
  * separate password and salt pairs, so decryption must repeat the same passwords, salts and
- * iteration count used to encrypt. The stream overloads buffer the whole input in memory and
- * funnel into RijndaelEncrypt or RijndaelDecrypt, which each make one CryptoStream pass.
+ * iteration count used to encrypt. The stream overloads buffer their input in memory and funnel
+ * into RijndaelEncrypt or RijndaelDecrypt, which each make one CryptoStream pass. They read from
+ * the stream's current position to its end, except that encrypting a MemoryStream always takes
+ * its whole contents.
  * VerifySignature rebuilds an RSA public key from fixed byte positions in a raw key blob and
  * checks a PKCS#1 SHA-1 signature.
  */
@@ -49,48 +51,34 @@
             return RijndaelEncrypt(data, key, iv);
         }
 
+        /// <summary>
+        /// Encrypts the whole contents of a MemoryStream regardless of its Position, or any other
+        /// stream from its current position to its end. The input is left open.
+        /// </summary>
         public static byte[] Encrypt(Stream input, byte[] key, byte[] iv)
         {
-            // A MemoryStream is used as is, and ToArray then returns its whole contents regardless
-            // of Position; other streams are copied from their current position in 16 KiB chunks.
-            MemoryStream memoryStream = input as MemoryStream;
-            if (memoryStream == null)
-            {
-                memoryStream = new MemoryStream();
-                int read;
-                byte[] buffer = new byte[16384];
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    memoryStream.Write(buffer, 0, read);
-                }
-                memoryStream.Position = 0;
-            }
-
-            return RijndaelEncrypt(memoryStream.ToArray(), key, iv);
-        }
-
+            return RijndaelEncrypt(ReadPlaintext(input), key, iv);
+        }
+
+        /// <summary>
+        /// Encrypts the whole contents of a MemoryStream regardless of its Position, or any other
+        /// stream from its current position to its end. The input is left open.
+        /// </summary>
         public static MemoryStream EncryptToStream(Stream input, byte[] key, byte[] iv)
         {
-            MemoryStream memoryStream = input as MemoryStream;
-            int read;
-            byte[] buffer;
-            if (memoryStream == null)
-            {
-                memoryStream = new MemoryStream();
-                buffer = new byte[16384];
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    memoryStream.Write(buffer, 0, read);
-                }
-                memoryStream.Position = 0;
-            }
+            byte[] plaintext = ReadPlaintext(input);
 
             // Position is reset so the caller reads the ciphertext from the start.
-            MemoryStream result = new MemoryStream(RijndaelEncrypt(memoryStream.ToArray(), key, iv));
+            MemoryStream result = new MemoryStream(RijndaelEncrypt(plaintext, key, iv));
             result.Position = 0;
             return result;
         }
 
+        /// <summary>
+        /// Decrypts the bytes between the input's current position and its end, so a header in
+        /// front of the ciphertext can be read first. This holds for a MemoryStream too. The input
+        /// need not be seekable and is left open.
+        /// </summary>
         public static MemoryStream Decrypt(Stream input, string password, string ivPassword, byte[] salt, byte[] ivSalt, int iterations = RijndaelIterations)
         {
             Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, salt, iterations);
@@ -98,38 +86,23 @@
             deriveBytes = new Rfc2898DeriveBytes(ivPassword, ivSalt, iterations);
             byte[] iv = deriveBytes.GetBytes(16);
 
-            // Length requires a seekable stream. The loop stops when Read returns 0, which also
-            // happens once offset reaches count, because the requested count is then 0.
-            long length = input.Length;
-            byte[] buffer = new byte[length];
-            int count = (int)System.Math.Min(int.MaxValue, length);
-            int offset = 0;
-            int read;
-            do
-            {
-                read = input.Read(buffer, offset, count - offset);
-                offset += read;
-            } while (read != 0);
-
-            MemoryStream result = new MemoryStream(RijndaelDecrypt(buffer, key, iv));
+            byte[] ciphertext = ReadRemaining(input);
+
+            MemoryStream result = new MemoryStream(RijndaelDecrypt(ciphertext, key, iv));
             result.Position = 0;
             return result;
         }
 
+        /// <summary>
+        /// Decrypts the bytes between the input's current position and its end, so a header in
+        /// front of the ciphertext can be read first. This holds for a MemoryStream too. The input
+        /// need not be seekable and is left open.
+        /// </summary>
         public static MemoryStream Decrypt(Stream input, byte[] key, byte[] iv)
         {
-            long length = input.Length;
-            byte[] buffer = new byte[length];
-            int count = (int)System.Math.Min(int.MaxValue, length);
-            int offset = 0;
-            int read;
-            do
-            {
-                read = input.Read(buffer, offset, count - offset);
-                offset += read;
-            } while (read != 0);
-
-            MemoryStream result = new MemoryStream(RijndaelDecrypt(buffer, key, iv));
+            byte[] ciphertext = ReadRemaining(input);
+
+            MemoryStream result = new MemoryStream(RijndaelDecrypt(ciphertext, key, iv));
             result.Position = 0;
             return result;
         }
@@ -149,6 +122,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the bytes to encrypt. Only the encrypting overloads use this; decryption must
+        /// respect the position of a MemoryStream and calls ReadRemaining directly.
+        /// </summary>
+        private static byte[] ReadPlaintext(Stream input)
+        {
+            // A caller may fill a MemoryStream and pass it on without rewinding it, so its whole
+            // contents are taken regardless of Position.
+            MemoryStream memoryStream = input as MemoryStream;
+            if (memoryStream != null)
+            {
+                return memoryStream.ToArray();
+            }
+
+            return ReadRemaining(input);
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position to its end and returns exactly the bytes that
+        /// were delivered. Length is not used: it counts the bytes before the position as well,
+        /// and a stream that cannot seek does not support it.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream input)
+        {
+            using (MemoryStream contents = new MemoryStream())
+            {
+                int read;
+                byte[] buffer = new byte[16384];
+                // Read may return fewer bytes than requested; only 0 marks the end.
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    contents.Write(buffer, 0, read);
+                }
+
+                return contents.ToArray();
+            }
         }
 
         private static byte[] RijndaelDecrypt(byte[] data, byte[] key, byte[] iv)
